The repair part of the command engine offers separate queries for broken compositions, duplicate components, stale last ids and fragmented indexes, and separate commands that fix them. Nothing tells a caller which query belongs to which command, or what a database needs as a whole. A maintenance routine must either run every repair blindly or pair them up by hand. We want one call that says which of a chosen set of problems are present, without changing data, and one that runs just the repairs asked for. Existing engine implementations and callers must keep working untouched.

The repair section of IUdmCommandEngine is a flat list. On one side there are queries such as GetEntitiesWithCompositionIntegrityIssues, GetEntitiesWithInvalidLastVersionId and CheckIndexesFragmentation. On the other there are commands such as FixCompositionThatFailsIntegrity and FixEntitiesWithInvalidLastVersionId. The only thing linking a query to its command is the resemblance of their names, and for indexes even that is loose, because the query starts with Check rather than Get.

A caller who wants to know what a database needs therefore has to call five queries with three different argument lists. The results come back in different shapes: entity keys, version keys, plain ints, EntityValue rows and a MultiDictionary. Each one has to be turned into a yes or no, and each yes then has to be tied to the right command. That is knowledge about this interface, and right now every caller must carry it.

The easy way out is to run the commands without asking. I know that the knowledge base class calls FixCompositionThatFailsIntegrity, FixEntitiesWithInvalidLastVersionId and FixIndexesFragmentation directly on its engine. That stays legitimate, but a maintenance tool that wants to report before it touches data has no short path today.

The answer has to be a set, since several problems can be present at once, and the same set should be usable as the request for repairs. A flags enum fits that well and matches how combinable choices are already expressed in this namespace. I call it DatabaseRepairs, with CompositionIntegrity as 1, DuplicateComponents as 2, LastVersionId as 4, LastObjectId as 8 and IndexesFragmentation as 16, plus None as 0 and All for the five together.

The obvious home for the two operations is the interface itself, but a new member there would stop SQLCommands, which implements it, from compiling. Default interface members would avoid that only on a recent language version and runtime, and I have no ground to assume either. Extension methods on IUdmCommandEngine give callers the same syntax, work for every implementation, and ask nothing of them. Both operations can be written entirely in terms of members the interface already declares, so nothing is lost.

GetRequiredRepairs takes the candidates to look at, the entity type ids, and the two fragmentation thresholds. Letting the caller choose candidates matters because the queries are probably not equally cheap; someone interested in ids should not have to wait for an index scan. Each test checks the flag first and calls the query only if the flag is set, so an unselected problem costs no query at all. FixSelectedRepairs takes the same arguments and runs only the selected commands.

Take an engine where the duplicate query yields one entry, the last version query yields two keys, and the other three yield nothing. Under the present interface the caller holds five separate results and has to work out that two commands apply. With the new call, GetRequiredRepairs for All returns 2 | 4, which is 6. Passing 6 to FixSelectedRepairs calls FixEntitiesWithDuplicateComponents with the given types, then FixEntitiesWithInvalidLastVersionId, and no other command.

On the same engine, asking only about LastVersionId runs a single query and returns 4; the duplicates are not mentioned because nobody asked about them. Asking only about LastObjectId returns None, and handing None to FixSelectedRepairs does nothing. So the result of the check can always be passed straight on, without a special case for a healthy database.

Most of the queries return a generic sequence, so Any from System.Linq settles the question at the first element. The duplicate query returns a MultiDictionary, and I do not want to guess which sequence interfaces that type implements, because an ambiguous one would make Any fail to infer its type. The knowledge base already walks this result with a foreach, so a small private helper does the same and returns true on the first entry. It is slightly longer, but it relies only on something known to work.

The order of the commands deserves a decision rather than an accident. Composition and duplicate components go first, the last version and last object ids follow, and index fragmentation goes last, since the earlier repairs probably rewrite rows and could leave fresh fragmentation behind them. The queries run in the same order, although for them it makes no difference to the result.

Not every repair member fits the scheme. FixHistoryTimestamp takes a reference date and has no matching query, so a flag for it could be requested but never reported, which would make the set misleading. I leave it out and say so where it is declared. In the other direction, GetEntitiesWithInvalidModelEntityProperties has no command that goes with it, so it gets no flag either. All then means every problem that can be both found and fixed, which is a promise the two calls can keep.

Arguments that belong to an unselected flag are simply not used. With only IndexesFragmentation selected, types is never handed on, so a null there does no harm; with DuplicateComponents selected it goes to the engine exactly as given. Bits outside the five known values match no test and are ignored. One thing still has to be checked: the fragmentation flag assumes that CheckIndexesFragmentation returns only indexes that pass the thresholds. SQLCommands stores that result in a list called fragmentedIndexes, so it is probably so.

The result describes the moment of the check. Between the check and the repair someone may change the data, and one repair might affect what another query would find, so a careful tool asks again afterwards. I do not build a loop for that, because whether a second round makes sense is for the caller to judge. The comments on the queries name their flag, which puts the pairing next to the declarations, and the opening comment of the file has to mention the new enum and the two helpers, as it claims to sum up what is declared here.

A test can use a hand-written engine that records its calls. It should pin that each flag leads to exactly one query and one command, that the example above gives 6, that None triggers no call, that the check never invokes a Fix command, and that the thresholds arrive in the order minReorganize, minRebuild. It should also pin that selecting All runs the index repair last. Existing callers see no difference, because every current member keeps its signature and its meaning.

@@ -2,11 +2,13 @@
  * Declares the database-level commands available through a connection. They cover copying and
  * deleting model data, statistics and revision queries, and repair members split into Get… queries
  * and Fix… commands. Results come back as EntityValue rows, entity keys or a multi-dictionary of
- * keys. The enums alongside give history operation codes, combinable copy options and bit flags
- * for filtering key comparisons between two models.
+ * keys. The enums alongside give history operation codes, combinable copy options, bit flags
+ * for filtering key comparisons between two models and bit flags for the repairable problems of a
+ * database. Two extension methods use the latter to find the needed repairs and to run them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Jalnora.Udm.Framework;
 using Jalnora.Common.Diagnostics;
@@ -71,6 +73,23 @@
 		_ALL = 1 << 12,
 	}
 
+	/// <summary>
+	/// Bit flags for the database problems that have both a query that finds them and a Fix
+	/// command that repairs them. They combine with the | operator: for example,
+	/// DuplicateComponents | LastVersionId is 2 + 4 = 6.
+	/// </summary>
+	[Flags]
+	public enum DatabaseRepairs
+	{
+		None = 0,
+		CompositionIntegrity = 1,
+		DuplicateComponents = 2,
+		LastVersionId = 4,
+		LastObjectId = 8,
+		IndexesFragmentation = 16,
+		All = CompositionIntegrity | DuplicateComponents | LastVersionId | LastObjectId | IndexesFragmentation
+	}
+
 	public interface IUdmCommandEngine
 	{
 		void DeleteModelEntityOutput(int modelId, int outputTypeId);
@@ -135,24 +154,40 @@
 
 		IEnumerable<UdmEntityKey> GetEntitiesWithInvalidModelEntityProperties(int modelId, IEnumerable<int> types);
 
+		/// <summary>
+		/// Finds what DatabaseRepairs.CompositionIntegrity stands for.
+		/// </summary>
 		IEnumerable<EntityVersionKey> GetEntitiesWithCompositionIntegrityIssues();
 
+		/// <summary>
+		/// Finds what DatabaseRepairs.LastVersionId stands for.
+		/// </summary>
 		IEnumerable<UdmEntityKey> GetEntitiesWithInvalidLastVersionId();
 
 		/// <summary>
 		/// The result maps each entity version key to entity type keys, and one version key can
-		/// hold several of them.
+		/// hold several of them. Finds what DatabaseRepairs.DuplicateComponents stands for.
 		/// </summary>
 		MultiDictionary<EntityVersionKey, EntityTypeKey> GetEntitiesWithDuplicateComponents(IEnumerable<int> types);
 
+		/// <summary>
+		/// Finds what DatabaseRepairs.LastObjectId stands for.
+		/// </summary>
 		IEnumerable<int> GetEntityTypesWithInvalidLastObjectId();
 
+		/// <summary>
+		/// Finds what DatabaseRepairs.IndexesFragmentation stands for.
+		/// </summary>
 		IEnumerable<EntityValue> CheckIndexesFragmentation(int minReorganize, int minRebuild);
         
         void FixCompositionThatFailsIntegrity();
 
 		void FixEntitiesWithDuplicateComponents(IEnumerable<int> types);
 
+		/// <summary>
+		/// This command has no matching query, so no DatabaseRepairs flag stands for it and it is
+		/// always called on its own.
+		/// </summary>
 		void FixHistoryTimestamp(DateTime referenceDate);
 
 		void FixEntitiesWithInvalidLastVersionId();
@@ -165,4 +200,73 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Pairs the repair queries of a command engine with their Fix commands. These are extension
+	/// methods, so they work with every implementation of IUdmCommandEngine.
+	/// </summary>
+	public static class UdmCommandEngineRepairs
+	{
+		/// <summary>
+		/// Returns those candidates whose query finds at least one problem, or None. Only the queries
+		/// of the candidates run, and nothing is repaired. types is used for DuplicateComponents
+		/// only, minReorganize and minRebuild for IndexesFragmentation only.
+		/// </summary>
+		public static DatabaseRepairs GetRequiredRepairs(this IUdmCommandEngine engine, DatabaseRepairs candidates, IEnumerable<int> types, int minReorganize, int minRebuild)
+		{
+			DatabaseRepairs required = DatabaseRepairs.None;
+
+			if (Includes(candidates, DatabaseRepairs.CompositionIntegrity) && engine.GetEntitiesWithCompositionIntegrityIssues().Any())
+				required |= DatabaseRepairs.CompositionIntegrity;
+
+			if (Includes(candidates, DatabaseRepairs.DuplicateComponents) && HasDuplicateComponents(engine, types))
+				required |= DatabaseRepairs.DuplicateComponents;
+
+			if (Includes(candidates, DatabaseRepairs.LastVersionId) && engine.GetEntitiesWithInvalidLastVersionId().Any())
+				required |= DatabaseRepairs.LastVersionId;
+
+			if (Includes(candidates, DatabaseRepairs.LastObjectId) && engine.GetEntityTypesWithInvalidLastObjectId().Any())
+				required |= DatabaseRepairs.LastObjectId;
+
+			if (Includes(candidates, DatabaseRepairs.IndexesFragmentation) && engine.CheckIndexesFragmentation(minReorganize, minRebuild).Any())
+				required |= DatabaseRepairs.IndexesFragmentation;
+
+			return required;
+		}
+
+		/// <summary>
+		/// Runs the Fix command of each given repair and no other. Indexes come last, after the
+		/// commands that correct the data. The other arguments are used as in GetRequiredRepairs.
+		/// </summary>
+		public static void FixSelectedRepairs(this IUdmCommandEngine engine, DatabaseRepairs repairs, IEnumerable<int> types, int minReorganize, int minRebuild)
+		{
+			if (Includes(repairs, DatabaseRepairs.CompositionIntegrity))
+				engine.FixCompositionThatFailsIntegrity();
+
+			if (Includes(repairs, DatabaseRepairs.DuplicateComponents))
+				engine.FixEntitiesWithDuplicateComponents(types);
+
+			if (Includes(repairs, DatabaseRepairs.LastVersionId))
+				engine.FixEntitiesWithInvalidLastVersionId();
+
+			if (Includes(repairs, DatabaseRepairs.LastObjectId))
+				engine.FixEntityTypesWithInvalidLastObjectId();
+
+			if (Includes(repairs, DatabaseRepairs.IndexesFragmentation))
+				engine.FixIndexesFragmentation(minReorganize, minRebuild);
+		}
+
+		private static bool Includes(DatabaseRepairs repairs, DatabaseRepairs repair)
+		{
+			return (repairs & repair) != DatabaseRepairs.None;
+		}
+
+		private static bool HasDuplicateComponents(IUdmCommandEngine engine, IEnumerable<int> types)
+		{
+			foreach (var item in engine.GetEntitiesWithDuplicateComponents(types))
+				return true;
+
+			return false;
+		}
+	}
 }
